Call presence should only be restored when the app actually changed it. Today the idle step puts back the saved presence whenever the user happens to be Busy. That is wrong in three cases: when nothing was published at call start, when the idle step runs without a call start at all, and when call start ran twice and saved our own Busy state as the "previous" one. Users can end up stuck in Busy or lose a Busy status they set by hand. Restoring should undo exactly one in-call presence. Callers should also be able to ask whether such a presence is currently in effect.

PublishInCall and PublishIdle form a pair, and the add-on engine calls one when a call starts and the other when it ends. PublishInCall reads the current availability, activity and note into the three saved fields. It publishes Busy with the localized in-call note only when the saved availability is Free, FreeIdle, Busy or BusyIdle. PublishIdle reads the current availability and note. Whenever the availability is Busy, it publishes the saved availability, together with either the saved note or the current one. Nothing connects the two calls except those saved fields, and that is the weakness.

The first failure comes from a repeated call start. Take a user who is Free with note "lunch". The first PublishInCall saves Free and "lunch" and publishes Busy with the in-call note. If PublishInCall runs again before PublishIdle, for example on a second call or a transfer, getState now returns Busy and getNote returns the in-call note. Both overwrite the saved values. PublishIdle then sees Busy with the in-call note and "restores" Busy with the in-call note. The user stays in the in-call presence indefinitely.

The second failure comes from a call start that published nothing. Take a user who is Away. PublishInCall saves Away but publishes nothing, as the switch intends. Suppose the user later sets Busy by hand with note "meeting". PublishIdle sees Busy, finds that "meeting" differs from the in-call note, and publishes Away with "meeting". That overrides a status the app never touched. The same thing happens when PublishIdle runs without any PublishInCall: the saved availability still holds its field default and the saved note is null, and that default availability gets published over a manual Busy. The existing summary of PublishIdle even admits this reliance on ordering.

What is missing is a record of whether the in-call presence is actually in effect. I want one private boolean. It becomes true at the single point where PublishInCall publishes Busy with the in-call note. It is consumed by PublishIdle and reset by Disconnect. With it, PublishInCall can return early while a published in-call presence is still pending, so the first saved values survive. PublishIdle can also return early when nothing of ours is in effect.

One alternative the code suggests is to compare the saved availability in PublishIdle against the four publishable states. That would stop the Away case, but it cannot tell a stale save from a current one. It also does nothing about the double start, because there the saved availability is Busy, which is in the set. Another option is to detect our own presence by checking the current note against Language.Lync_Statut_Note in PublishInCall. That breaks as soon as the user edits the note mid-call, which PublishIdle explicitly tolerates. An explicit flag is simpler and matches what the pair really means.

PublishIdle should clear the flag on every call, before any other check, and then act only if the flag was set. If the user changed away from Busy during the call, the old branch already restores nothing. Clearing the flag there means the saved values are forgotten rather than applied at some later idle. If the client is not signed in when PublishIdle runs, nothing can be published anyway. Keeping the flag would let a much later idle restore a presence from a previous session, so clearing it is right there too. Disconnect resets the flag for the same reason, because saved presence from an old client must not leak into a new Init.

I also want a read-only public property, in the same style as CurrentMessageError, that reports the flag. The add-on can then tell whether the in-call presence is in effect without duplicating the bookkeeping. It adds a name but changes no existing member. The events, Init, Disconnect's other behavior and the publish requests all stay as they are.

There is one edge around timing. sendPublishRequest starts an asynchronous publish. If that publish later fails in publishData, the flag is still true even though presence did not change. PublishIdle then clears the flag and, unless the user was already Busy, finds no Busy and restores nothing, which is harmless. If BeginPublishContactInformation throws something other than COM or argument errors, the exception escapes before the flag is set, so the flag stays false, which is also consistent. The flag is plain instance state with no lock. That matches the saved fields next to it, which are written and read the same way.

With the new lines, the Free and "lunch" example gives Busy and the in-call note after the first PublishInCall. The second call changes nothing, and PublishIdle publishes Free with "lunch". In the Away example, PublishInCall saves Away and leaves the flag false, so PublishIdle publishes nothing and the user's manual Busy with "meeting" stays. A bare PublishIdle with no preceding PublishInCall also publishes nothing.

Tests should pin down these cases. PublishInCall twice followed by PublishIdle should restore the presence from before the first call. PublishIdle with no PublishInCall should publish nothing. The new property should be true after a publishing PublishInCall and false after PublishIdle or Disconnect. It should also stay false after PublishInCall from a state outside the four publishable ones. The existing test sequence of Init, PublishInCall and PublishIdle keeps working unchanged.

@@ -69,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// True while PublishInCall has replaced the user's presence with Busy and the in-call
+		/// note and PublishIdle has not run since. Disconnect sets it back to false.
+		/// </summary>
+		public bool IsInCallPresencePublished
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._inCallPresencePublished;
+			}
+		}
+
+		/// <summary>
 		/// Takes _locker on every read, so two threads calling at once still receive the same
 		/// engine.
 		/// </summary>
@@ -204,6 +217,9 @@
 						this._lyncClient = null;
 					}
 					LyncEngine._isInitiated = false;
+					// The saved presence belongs to the old session and must never be restored
+					// into a new one.
+					this._inCallPresencePublished = false;
 				}
 				catch (Exception ex)
 				{
@@ -402,7 +418,8 @@
 		/// <summary>
 		/// Saves the current availability, activity and note for PublishIdle. Busy with the
 		/// localized in-call note is published only from Free, FreeIdle, Busy or BusyIdle; any
-		/// other state is saved but left as it is.
+		/// other state is saved but left as it is. While an in-call presence is already published,
+		/// further calls change nothing, so the presence saved before the first call is kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PublishInCall()
@@ -410,6 +427,12 @@
 			// Does nothing while no client is connected.
 			if (this._lyncClient != null && this._lyncClient.State == ClientState.SignedIn)
 			{
+				// A second call before PublishIdle would otherwise save our own Busy and in-call
+				// note as the presence to restore.
+				if (this._inCallPresencePublished)
+				{
+					return;
+				}
 				this._previousAvailability = this.getState();
 				this._previousActivity = this.getActivity();
 				this._previousNote = this.getNote();
@@ -422,18 +445,26 @@
 					// Example: a user who is Free with note "lunch" ends with saved values Free
 					// and "lunch" and published values Busy and the in-call note.
 					this.PublishPersonalNoteAndFreeAvailability(ContactAvailability.Busy, Language.Lync_Statut_Note);
+					this._inCallPresencePublished = true;
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Relies on PublishInCall having run first; otherwise the saved availability and note
-		/// still hold their field defaults. It acts only while the current availability is Busy.
+		/// Acts only when the last PublishInCall published the in-call presence, so the saved
+		/// values are never field defaults or left over from an earlier call. Every call clears
+		/// that mark; the presence is restored only while signed in and currently Busy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PublishIdle()
 		{
+			bool wasPublished = this._inCallPresencePublished;
+			this._inCallPresencePublished = false;
+			if (!wasPublished)
+			{
+				return;
+			}
 			if (this._lyncClient != null && this._lyncClient.State == ClientState.SignedIn)
 			{
 				ContactAvailability contactAvailability = this.getState();
@@ -712,6 +743,12 @@
 
 		private string _previousNote;
 
+		/// <summary>
+		/// Set by PublishInCall when it publishes the in-call presence, and cleared by PublishIdle
+		/// and Disconnect.
+		/// </summary>
+		private bool _inCallPresencePublished;
+
 		private string _currentMessageError = string.Empty;
 
 		/// <summary>
